When a user group restricts the department control, selecting a department lists only the group members who sit directly in it. Members in its subdepartments are missing, and nothing in the list hints that they exist. The department dictionary node is worse, because under a restriction it gives null instead of rows.

Let whoever creates the loader ask for restricted lists that also cover group members from all nested subdepartments, for both kinds of node. Direct members should come first. Unrestricted lists, and loaders created as they are today, must behave exactly as before.

Under a restriction, a department node gives the users of that one department and nothing else. The comment in `_GetDepartmentUsersAndSubdepartments` says so: department D with subdepartments S1 and S2 and user U gives [D, S1, S2, U] unrestricted and [U] restricted. The rows for S1 and S2 disappear, and no user who belongs to them is read in their place. Somebody who looks for a group member in a large department therefore sees a short or empty list with no sign that the member is one level lower.

The dictionary node has the same gap in a stronger form. `_GetTopLevelDepartments` checks the restriction first and returns null when a group is set, so the node that stands for the whole organisation contributes nothing. That is consistent with the idea that departments are not rows in a restricted list. However, it also means there is no single node from which all members of the group can be listed.

The need is for an optional wider reading of "users of this department". It has to be optional, because the narrow reading is a legitimate view and existing code relies on it. `DepartmentControl2` creates the loader with only the department cache, and that call must compile and give the same rows as it does now. I therefore add a second constructor with a boolean `includeSubdepartmentUsers` and chain it to the existing one, which keeps assigning `_DepartmentCache`. A loader built the old way leaves the new field at false.

A parameter on `Load` is the obvious alternative, but I do not want it. `Load` is probably part of the `IObjectDataLoader` contract, so a new parameter there would probably force changes in other implementations and callers. The choice is also a property of the control that owns the loader rather than of a single node, since a list that changes its depth from one node to the next would confuse people. Fixing the choice at construction keeps every list of one loader consistent.

I limit the option to restricted lists. Without a restriction the subdepartments are rows themselves, so a user can see them and open them. Adding every nested user to such a list would mix two ways of navigating, and it could pull a whole organisation into one view. Under a restriction those rows are absent, and that is where the nested users are actually missing. Unrestricted output is therefore the same whether or not the option is set.

For the traversal, I read each subdepartment again through `GetDepartment` with the same `restrictUserGroup`. I could use the `Users` and `Departments` of the child objects that come with the parent, but I cannot assume that those children are filled more than one level deep. Reading by `DeparmentOID` avoids that assumption. It also leaves the group filtering to the manager, exactly as for the selected department, so the loader does not need its own idea of group membership.

This relies on the manager still reporting subdepartments when a group is given. The parameter documentation of `_GetDepartmentUsersAndSubdepartments` supports it, because it says that the group affects only users. A subdepartment with no direct members of the group should thus still appear in `Departments`, and the walk passes through it to deeper levels. This is worth checking against the real manager, since a manager that dropped such departments would hide the members beneath them.

The order of rows should be predictable. The selected department's own users stay first, so enabling the option only appends to the list people already know. After them come the subdepartments in source order, depth first: the users of a subdepartment are followed by those of its own children before the next sibling starts. I do not sort by name, because the present lines keep source order.

As an example, let D hold user U1 and the subdepartments S1 and S2. S1 holds U2 and a child T with U3, and S2 holds U4. With a group made up of U1, U3 and U4, the present lines give [U1] for D. With the option on, the new lines read S1, which yields no row because U2 is outside the group, then T, then S2, and the result is [U1, U3, U4]. With the option off, the result is still [U1].

If D is the only top-level department, the dictionary node under the same group gives null today. With the option on it gives [U1, U3, U4], because the walk starts from the children of the dictionary folder and reaches D first. If the group has no members in any department, the result is an empty array rather than null, which says accurately that the search was made and found nobody. With the option off the null stays, so I reword its comment instead of dropping the warning to callers of `Load`.

Department data should form a tree, but a bad record could make a department its own descendant, and a recursive walk would then never end. I keep a list of visited IDs, seeded with the starting node, and skip any ID that is already in it. The comparison uses `IsEquals`, the method this class already uses for IDs, instead of a hash set whose behaviour would depend on how `OID` implements hashing. The linear scan is acceptable, because each visited department already costs a `GetDepartment` call, which probably outweighs it.

A null subdepartment entry, or a subdepartment for which `GetDepartment` gives null, is skipped. One unreadable branch should not lose all the members found elsewhere. A user who belongs to two departments can appear twice, once for each. I leave that as it is, because the rows come from separate department reads and may well differ in their department details. The remark on the walk mentions it, so that nobody takes it for an oversight.

The loop that turns `UserInfo` entries into rows is now needed for the selected department and for every nested one, so it moves into `_GetUserRows`. It keeps the present handling: a null array gives no rows, a null entry is skipped, and the properties come from `UserDataPropsLoader.GetUserDataProps`. The comments that describe restricted lists also need care, because "only its users are listed" is no longer true for a loader created with the option.

A test with a fake cache and manager should pin the D example with the option off and on, including the order of the rows. It should also cover the dictionary node, which gives null with the option off and rows or an empty array with it on. One case should make T list D as a child and expect the walk to end with no repeated rows. A last one should compare unrestricted results from both constructors, since that is the behaviour most likely to be widened by accident later.

@@ -4,6 +4,8 @@
  * IUsersAndDepartmentsManager2 and wraps them as ObjectData. Users get four properties from
  * UserDataPropsLoader, contacts get their name and e-mail addresses, and every other record gets
  * only a "Display name". Node types without a reader throw NotSupportedException.
+ * A loader created with includeSubdepartmentUsers also lists the users of all nested
+ * subdepartments when a user group restricts a department or department dictionary node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     }
 
     /// <summary>
+    /// Creates a loader that can look for the users of a restricting group below the selected node
+    /// </summary>
+    /// <param name="departmentCache"></param>
+    /// <param name="includeSubdepartmentUsers">
+    /// true to add the users of all nested subdepartments to department and department dictionary
+    /// nodes while a user group restricts the list. Lists without a restriction are not affected.
+    /// </param>
+    public ObjectDataLoader(IDepartmentCache departmentCache, bool includeSubdepartmentUsers)
+      : this(departmentCache)
+    {
+      _IncludeSubdepartmentUsers = includeSubdepartmentUsers;
+    }
+
+    /// <summary>
     /// Получить все, что относится к "Избранному"
     /// </summary>
     /// <param name="restrictUserGroup"></param>
@@ -115,6 +131,8 @@
 
     /// <summary>
     /// Получить для подразделения его дочерние подразделения и пользователей
+    /// (with includeSubdepartmentUsers and a restricting group, also the users of all nested
+    /// subdepartments)
     /// </summary>
     /// <param name="departmentID">идентификатор родительского подразделения</param>
     /// <param name="restrictUserGroup">группа пользователей, данное влияет только на пользователей, если задано, что будут выбраны пользователи только данной группы</param>
@@ -129,9 +147,10 @@
       List<ObjectData> objects = new List<ObjectData>();
 
       // Without a user-group restriction the list starts with the department itself, followed by
-      // its direct subdepartments; with a restriction only its users are listed. For example,
+      // its direct subdepartments; with a restriction only users are listed. For example,
       // department D with subdepartments S1 and S2 and user U gives [D, S1, S2, U] unrestricted
-      // and [U] restricted.
+      // and [U] restricted. If S1 has user V in the restricting group, a loader created with
+      // includeSubdepartmentUsers gives [U, V] restricted.
       if (restrictUserGroup.IsEmptyOrUnspecified())
       {
         CellProperty[] departmentProp = this._GetDepartmentDataProps(department);
@@ -149,22 +168,12 @@
         }
       }
 
-      UserInfo[] users = department.Users;
-
-      if (users != null)
-      {
-        foreach (UserInfo user in users)
-        {
-          // Null user entries are skipped rather than turned into rows.
-          if (user == null)
-            continue;
-
-          CellProperty[] userDataProps = UserDataPropsLoader.GetUserDataProps(user);
-
-          ObjectData objData = new ObjectData(user, userDataProps);
-          objects.Add(objData);
-        }
-      }
+      objects.AddRange(this._GetUserRows(department.Users));
+
+      // Under a restriction the subdepartments are not rows, so their users are added here on
+      // request, after the department's own users.
+      if (_IncludeSubdepartmentUsers && restrictUserGroup.IsEmptyOrUnspecified() == false)
+        objects.AddRange(this._GetSubdepartmentUsers(departmentID, childDepartments, restrictUserGroup));
 
       return objects.ToArray();
     }
@@ -175,9 +184,12 @@
     /// <returns></returns>
     private ObjectData[] _GetTopLevelDepartments(OID restrictUserGroup)
     {
-      // With a restriction this returns null, not an empty array, so callers of Load must handle
-      // null for department dictionary nodes.
-      if (restrictUserGroup.IsEmptyOrUnspecified() == false)
+      bool isRestricted = restrictUserGroup.IsEmptyOrUnspecified() == false;
+
+      // With a restriction this returns null, not an empty array, unless the loader was created
+      // with includeSubdepartmentUsers, so callers of Load must handle null for department
+      // dictionary nodes.
+      if (isRestricted && !_IncludeSubdepartmentUsers)
         return null;
 
       // The roots are the direct child departments of the department dictionary folder; users of
@@ -185,6 +197,10 @@
       DeparmentInfo root = _DepartmentCache.UsersAndDepartmentsManager.GetDepartment(Dat.DepartmentDictionary.Folder.OID, restrictUserGroup);
       DeparmentInfo[] topLevelDepartments = root.Departments;
 
+      // A restricted list holds users only, so the departments are walked but not listed.
+      if (isRestricted)
+        return this._GetSubdepartmentUsers(Dat.DepartmentDictionary.Folder.OID, topLevelDepartments, restrictUserGroup).ToArray();
+
       List<ObjectData> objects = new List<ObjectData>();
 
       if (topLevelDepartments != null)
@@ -200,6 +216,81 @@
       }
 
       return objects.ToArray();
+    }
+
+    private List<ObjectData> _GetUserRows(UserInfo[] users)
+    {
+      List<ObjectData> rows = new List<ObjectData>();
+
+      if (users != null)
+      {
+        foreach (UserInfo user in users)
+        {
+          // Null user entries are skipped rather than turned into rows.
+          if (user == null)
+            continue;
+
+          CellProperty[] userDataProps = UserDataPropsLoader.GetUserDataProps(user);
+          rows.Add(new ObjectData(user, userDataProps));
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Gets the users of all departments below the given one, depth first and in source order
+    /// </summary>
+    /// <remarks>
+    /// A user who belongs to several of the departments gets one row for each of them.
+    /// </remarks>
+    /// <param name="parentID">department whose own users are not included</param>
+    /// <param name="subdepartments">direct subdepartments of that department</param>
+    /// <param name="restrictUserGroup"></param>
+    /// <returns></returns>
+    private List<ObjectData> _GetSubdepartmentUsers(OID parentID, DeparmentInfo[] subdepartments, OID restrictUserGroup)
+    {
+      List<ObjectData> rows = new List<ObjectData>();
+      List<OID> visited = new List<OID>();
+      visited.Add(parentID);
+
+      this._AddSubdepartmentUsers(rows, subdepartments, restrictUserGroup, visited);
+      return rows;
+    }
+
+    private void _AddSubdepartmentUsers(List<ObjectData> rows, DeparmentInfo[] subdepartments, OID restrictUserGroup, List<OID> visited)
+    {
+      if (subdepartments == null)
+        return;
+
+      foreach (DeparmentInfo subdepartment in subdepartments)
+      {
+        // Each department is read once, so a cycle in the department data cannot loop forever.
+        if (subdepartment == null || _ContainsID(visited, subdepartment.DeparmentOID))
+          continue;
+
+        visited.Add(subdepartment.DeparmentOID);
+
+        // The subdepartment is read again by its ID, because the entry that comes with its parent
+        // need not carry its own users and subdepartments.
+        DeparmentInfo department = _DepartmentCache.UsersAndDepartmentsManager.GetDepartment(subdepartment.DeparmentOID, restrictUserGroup);
+        if (department == null)
+          continue;
+
+        rows.AddRange(this._GetUserRows(department.Users));
+        this._AddSubdepartmentUsers(rows, department.Departments, restrictUserGroup, visited);
+      }
+    }
+
+    private static bool _ContainsID(List<OID> ids, OID id)
+    {
+      foreach (OID item in ids)
+      {
+        if (item.IsEquals(id))
+          return true;
+      }
+
+      return false;
     }
 
     private CellProperty[] _GetDepartmentDataProps(DeparmentInfo deparment)
@@ -325,5 +416,7 @@
 
     private IDepartmentCache _DepartmentCache;
 
+    private readonly bool _IncludeSubdepartmentUsers;
+
   }
 }
